When a platinum raid status summary that has already shown one boss is given progress data for another, parts of the earlier boss can stay on screen. A boss without its own picture keeps the previous boss's picture and position. The reward icons keep the old rewards until the new ones load, and a slow load for the old boss can still replace the new icon. After new data is assigned, the view should only show images belonging to the current boss, or its initial look where there is none. First-time display and same-boss refreshes should look as they do now.

The view redraws every time UserRaidData is assigned, so one instance can be filled more than once with different bosses. ApplyParam treats its texture widgets as if each call were the first. Whatever a previous call put there is the starting point for the next, and in three situations nothing clears it or protects against it.

The first is the boss picture. Only PlatinaRaidbossId 1 and 2 set a position and a texture, and the present comment says outright that any other id leaves the texture as it was. On a fresh view that means the look set up in the prefab, which is reasonable. On a view that has already shown boss 2, it means boss 2's picture.

The second is the reward icons. Their textures are only written inside the callback given to AssetSupport.LoadAsync. Between the assignment and that callback, the widget still carries the earlier reward's icon. If the load never delivers a texture, the wrong icon probably stays for good, since the last argument passed is null and nothing else here reacts to a failure.

The third is ordering. The callback writes x into the widget without asking whether the view still wants it. If a load for boss 1 is slow and one for boss 2 is quick, boss 1's icon can arrive last and win. Whether AssetSupport cancels an older request for the same widget still has to be checked, but this class should not depend on that when the check is cheap to make here.

Take a concrete sequence: the view gets boss 2, then boss 3. Under the present lines the picture sits at (-4,20) with Subjugation_PlatinumBoss_BIG, and the second assignment changes neither. Under the new lines the second assignment falls into a final else branch that puts back the position and texture the widget had before any data was applied. Boss 3 on a fresh view already gets that look today, so the result no longer depends on history.

For the icons, suppose the great-success reward of boss 1 is requested, then that of boss 2, and the callbacks arrive in the order 2, 1. Today the widget ends up with boss 1's icon. With the new lines, the view has recorded boss 2's reward as the requested one, so boss 2's callback matches and writes, while boss 1's finds a different reward and does nothing.

I considered simply setting the textures to null for unknown bosses and during loading. That would be shorter, but it would blank a placeholder that the prefab may carry, changing what a first-time display looks like. Remembering the initial textures, and for the boss picture the initial position too, keeps that first display intact and gives the later ones something sensible to fall back on.

The initial look has to be captured before the first write, and only once. I do it at the top of ApplyParam rather than in Awake, because a dialog may well assign data to a view whose object is still inactive, and Awake would not have run by then. A flag makes every later call skip the capture, otherwise the second boss would record the first boss's picture as the default. One thing to check is that nobody clones a view that has already been filled, because the clone would take that picture as its initial look.

To recognise an outdated callback, I compare the reward object the load was started for with the one most recently requested for that widget. A running counter would also work, but it would discard a load for the same reward after a plain refresh, even though its icon is right. Going from boss 1 to boss 2 and back to boss 1 is fine as well: a late callback from the first round carries the icon that is wanted again. The great-success and success widgets each need their own record, since they load independently.

The same comparison decides when to fall back to the placeholder. It happens only when the requested reward changes, so assigning fresh progress data for the same boss does not make the icons blink, provided the master data hands back the same reward objects, which it probably does. If it built new ones each time, the placeholder would show briefly and the right icon would still follow. The fallback runs before the load starts, so a callback that fires immediately, say from a cache, is not overwritten by it.

Nothing changes for callers. UIDialogPlatinaMonsterDetail keeps a list of these views and reads raidbossId back through UserRaidData, and the property still stores the value and redraws at once. Apart from the callback, the loads are requested with the same arguments as before. The comment beside the boss picture that describes the old leftover behaviour does have to change, because it would otherwise state the opposite of what happens.

A test should assign boss 2 and then a boss with another id, and expect the initial texture and position again. It should also hold back two icon loads, complete them in reverse order, and expect the newer icon to remain, with the initial icon in place until then. Two more cases are worth pinning down: a first assignment with an unlisted id leaves the picture untouched, and a second assignment for the same boss keeps the loaded icons on screen while the repeated load is pending.

@@ -3,6 +3,8 @@
  * Assigning UserRaidData stores the progress data and redraws at once through ApplyParam.
  * ApplyParam looks up the boss and its reward list in masterDataManager by the progress data's
  * raidbossId, then fills each widget that is assigned.
+ * The view can be given another boss later. Images of the earlier boss are then replaced by the
+ * look the widgets had at first, until the images of the new boss are there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	[SerializeField] protected UILabel		labelSuccessItemNum;
 	[SerializeField] protected UILabel		labelTotalKillNum;
 
+	//データ適用前の初期表示
+	private bool	isDefaultStored = false;
+	private Vector3	defaultRaidImagePosition = Vector3.zero;
+	private Texture	defaultRaidImage = null;
+	private Texture	defaultGreatSuccessItem = null;
+	private Texture	defaultSuccessItem = null;
+
+	// The rewards whose icons were requested last. A load for any other reward is outdated.
+	private PlatinaRaidbossRewardData requestedGreatSuccessReward = null;
+	private PlatinaRaidbossRewardData requestedSuccessReward = null;
+
 	private uRaidbossProgressData userRaidData = null;
 	public uRaidbossProgressData UserRaidData
 	{
@@ -32,8 +45,36 @@
 			ApplyParam();
 		}
 	}
+
+	// Remembers what the texture widgets show before any raid data is applied. Only the first
+	// call stores anything, since later the widgets hold the images of some boss.
+	private void StoreDefaults()
+	{
+		if(isDefaultStored)
+		{
+			return;
+		}
+		isDefaultStored = true;
+
+		if(textureRaidImage)
+		{
+			defaultRaidImagePosition = textureRaidImage.gameObject.transform.localPosition;
+			defaultRaidImage = textureRaidImage.mainTexture;
+		}
+		if(textureGreatSuccessItem)
+		{
+			defaultGreatSuccessItem = textureGreatSuccessItem.mainTexture;
+		}
+		if(textureSuccessItem)
+		{
+			defaultSuccessItem = textureSuccessItem.mainTexture;
+		}
+	}
+
 	protected void ApplyParam()
 	{
+		StoreDefaults();
+
 		PlatinaRaidbossData platinaboss	= masterDataManager.Instance.GetPlatinaRaidbossDataByRaidbossId(userRaidData.raidbossId);
 
 		//	特別な解禁条件無しでの入手アイテム
@@ -46,8 +87,8 @@
 		//画像設定
 		if( textureRaidImage )
 		{
-			// Only boss ids 1 and 2 set an image, each with its own position and resource; any
-			// other id leaves the texture as it was.
+			// Only boss ids 1 and 2 have an image, each with its own position and resource; any
+			// other id goes back to the initial position and texture.
 			if(platinaboss.PlatinaRaidbossId == 1)
 			{
 				textureRaidImage.gameObject.transform.localPosition = new Vector2(-14,42);
@@ -58,6 +99,11 @@
 				textureRaidImage.gameObject.transform.localPosition = new Vector2(-4,20);
 				textureRaidImage.mainTexture = (Texture2D)Resources.Load("Images/Single/Subjugation_PlatinumBoss_BIG", typeof(Texture2D));
 			}
+			else
+			{
+				textureRaidImage.gameObject.transform.localPosition = defaultRaidImagePosition;
+				textureRaidImage.mainTexture = defaultRaidImage;
+			}
 		}
 
 		if( labelRaidName	)
@@ -67,17 +113,36 @@
 		//グレイトサクセスダイアログ用テクスチャ
 		if(textureGreatSuccessItem)
 		{
-			AssetSupport.LoadAsync(textureGreatSuccessItem, rewardFirstAttackOver.AssetCategoryId, rewardFirstAttackOver.AssetValue, (Texture2D x) => 
+			// The icon of another reward must not stay up while this one loads.
+			if(requestedGreatSuccessReward != rewardFirstAttackOver)
+			{
+				requestedGreatSuccessReward = rewardFirstAttackOver;
+				textureGreatSuccessItem.mainTexture = defaultGreatSuccessItem;
+			}
+			AssetSupport.LoadAsync(textureGreatSuccessItem, rewardFirstAttackOver.AssetCategoryId, rewardFirstAttackOver.AssetValue, (Texture2D x) =>
 				{
-					textureGreatSuccessItem.mainTexture = x;
+					// A load started for an earlier reward may finish late and is ignored.
+					if(requestedGreatSuccessReward == rewardFirstAttackOver)
+					{
+						textureGreatSuccessItem.mainTexture = x;
+					}
 				}, null);
 		}
 		//サクセスダイアログ用テクスチャ
 		if (textureSuccessItem)
 		{
+			// Same handling as for the great-success icon above.
+			if(requestedSuccessReward != rewardFirstAttack)
+			{
+				requestedSuccessReward = rewardFirstAttack;
+				textureSuccessItem.mainTexture = defaultSuccessItem;
+			}
 			AssetSupport.LoadAsync(textureSuccessItem, rewardFirstAttack.AssetCategoryId, rewardFirstAttack.AssetValue, (Texture2D x) =>
 				{
-					textureSuccessItem.mainTexture = x;
+					if(requestedSuccessReward == rewardFirstAttack)
+					{
+						textureSuccessItem.mainTexture = x;
+					}
 				}, null);
 		}
 		//グレイトサクセス
